When loading the texts for a newly assigned LanguageID throws, callers get no sign of it, and assigning the same ID again does nothing, so the form can stay in a mix of languages. Callers should be able to see that the last load failed and retry it by assigning that ID again.

The LanguageID setter stores the new value first and then calls GetInfoForLanguage inside a try whose catch is empty. If that call throws, LanguageID already reports the requested language, while fields not yet read keep their earlier text. Nothing on the object tells the caller. The guard languageID != value then makes things worse: the stored ID now matches, so assigning it again skips the load, and the only way to try again is to switch to another ID and back.

I want to keep the setter from throwing. Callers assign LanguageID and then go straight on to read the texts, for example with 1031 for German, and an exception there would break code that works today. Storing the ID only after a successful load would also allow a retry, but LanguageID would then report something different after a failure. A boolean that remembers the outcome, exposed through a read-only property, leaves both behaviours alone, and the guard can consult it too.

Take a fresh object with ID 0 and assign 1031 while the load throws. Under the present lines LanguageID returns 1031, the failure is invisible, and a second assignment of 1031 does nothing. With the flag, LanguageID still returns 1031, LanguageLoadFailed is true, and the second assignment loads again; if that succeeds, the flag goes back to false. A third assignment of 1031 is then skipped, as a repeat is today.

The flag starts false, so assigning 0 first still loads nothing. It is cleared only after GetInfoForLanguage returns, so a retry that throws again leaves it true. A load that returns normally counts as success, so the flag says nothing about single entries that may be absent. The comments on the guard and on the catch need to follow the new behaviour. A test should pin down the failing assignment, the retry with the same ID, and the skipped repeat after success; forcing the failure probably needs a broken language file.

@@ -125,6 +125,8 @@
         /// defaults remain.
         /// </summary>
         private int languageID = 0;
+
+        private bool languageLoadFailed = false;
         #endregion
 
         #region function
@@ -235,24 +237,34 @@
             get { return languageID; }
             set
             {
-                // A load runs only when the ID differs from the stored one; assigning the same ID
-                // again does nothing.
-                if (languageID != value)
+                // A load runs when the ID differs from the stored one or the last load failed;
+                // otherwise assigning the same ID again does nothing.
+                if (languageID != value || languageLoadFailed)
                 {
-                    // Stored before loading, so if the load throws, the empty catch hides the
+                    // Stored before loading, so if the load throws, the catch only flags the
                     // error, LanguageID already reports the new value, fields read before the
                     // failure hold new text and the rest keep their earlier text.
                     languageID = value;
                     try
                     {
                         GetInfoForLanguage();
+                        languageLoadFailed = false;
                     }
                     catch
                     {
+                        languageLoadFailed = true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last load threw; assigning the same LanguageID again retries it.
+        /// </summary>
+        public bool LanguageLoadFailed
+        {
+            get { return languageLoadFailed; }
+        }
         #endregion Property
     }
 }
